An export may have no file name, but nothing on the record says directly whether it has one, so each screen must test the name itself. Give the export a bindable yes/no answer that refreshes when the name changes and stays out of its JSON form.

FileName is optional, and its setter turns blank text into null before storing it. That makes null the one stored sign that an export has no file name, but the record leaves that rule for consumers to apply. A view that wants to enable an open button needs a converter or its own null test, and the only notification it gets on assignment is for FileName.

I want a read-only boolean, HasExportFile, computed from _fileName. Keeping a separate stored flag would add a second value that could drift from the name, which is the same awkwardness the class already has with its ids and references. Because the setter has already normalised blanks, a plain null comparison is enough and the whitespace rule stays in one place. The property speaks only about the recorded name. It does not look on disk, since a getter used in binding should not touch the file system, and its comment should say so.

A computed property has no setter to announce it, so the FileName setter has to raise a second notification, after the existing one. I raise it on every assignment, just as FileName itself is raised without comparing old and new values. Anyone subscribed to property changes will therefore see one more name per assignment. I still have to check that the base class does nothing with that name beyond forwarding it. JsonIgnore keeps the new member out of Json.NET output, and having no setter probably keeps it out of any persistence mapping too. The header comment also needs to mention the extra notification.

Assigning "ecis.xml" today stores that text and announces FileName only; afterwards HasExportFile is true and is announced as well. Assigning "   " stores null both before and after, and HasExportFile then reads false. A test should pin both cases, a fresh instance giving false, the order of the two notifications, and the absence of the member from serialized output.

@@ -3,7 +3,8 @@
  * operation it belongs to. The inspector and the operation are each held twice, as a nullable id
  * that carries Required and as an object reference that does not, and the setters never tie the
  * two together. Every setter stores its value and passes the property name to OnPropertyChanged; a
- * blank FileName becomes null.
+ * blank FileName becomes null. The FileName setter also announces HasExportFile, which is computed
+ * from the stored name and is left out of JSON.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -88,6 +89,21 @@
                 // StringLength.
                 _fileName = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("HasExportFile");
+            }
+        }
+        /// <summary>
+        /// Признак наличия файла выгрузки
+        /// </summary>
+        [Description("Признак наличия файла выгрузки")]
+        [JsonIgnore]
+        public bool HasExportFile
+        {
+            get
+            {
+                // Tells only whether a name is recorded; the file itself is not looked up. The
+                // FileName setter has already turned blank text into null.
+                return _fileName != null;
             }
         }
         /// <summary>
